The hero hire form mishandles hire requirements that do not fit its two condition rows. With two conditions listed, the required item is neither shown nor checked, so a hero can look hireable while the item is missing. A third condition has no row at all and breaks the form. An entry with no requirements leaves the previous text in the first row.

Every requirement should count towards hiring and be reachable by the player. The form should open on whatever still blocks the hire, tapping the currently inert cannot-hire button should step through the rest, and the title should show the position. Unused rows should be hidden.

The form treats the two label rows as if they were the requirement data. SetConditionInfo walks five condition slots, writes each one straight into m_lbCondition[i] and m_lbConditionValue[i], and then hands the same counter to SetNeedItemInfo so that the item can take the next free row. Whether a requirement is checked at all therefore depends on whether there is still a label to print it in, and that coupling is the root of everything described in the task.

The most harmful case is the item. SetNeedItemInfo starts with bUnlockRequirement set to true and returns it at once when i32Count is 2 or more. Suppose an entry has two conditions, both met, and needs 5 of an item of which the player owns 3. The loop leaves i at 2, the early return answers true, and SetConditionInfo returns true. Nothing on screen mentions the item, and the form goes on to treat the hero as hireable. The server probably refuses such a request, but the player gets no explanation from this form.

The second case is a third condition. The loop runs to t = 4, while MAX_CONDITION sizes both label arrays at 2. With three usable conditions, the third one arrives with i equal to 2 and the first access to m_lbCondition[2] throws an IndexOutOfRangeException. Whether the current table holds such an entry has to be checked in the data, but the loop plainly accepts five slots and the rows cannot take more than two.

The third case is the opposite one. Row 0 is switched on before the loop starts, and only a condition or the item ever writes its text. An entry with no usable condition and no known item therefore shows row 0 with whatever it held before. Walking through grades makes that easy to meet, because the same labels are reused for each entry.

I want to separate the two concerns: first gather every requirement with its text, its progress value and whether it is met, then decide what the two rows show. The return value comes from the gathered requirements alone, so the number of labels can no longer influence whether a hire is allowed. A small private HireRequirement class and a list field are enough for this, and the import for the generic list is the only new one.

Something still has to give when there are more than two requirements. Raising MAX_CONDITION is not an option, because the binding looks up controls by name, such as Label_HireConditions01, and a third pair probably does not exist in the prefab. Packing several requirements into one label with line breaks would depend on a layout I cannot judge from code. Dropping the surplus while still checking it would block the hire without telling the player why. Pages of two rows avoid all three problems.

For turning the page there is already a suitable control. Btn_CannotHire is an empty public handler, and a player who wonders why a hero is unavailable will naturally press that button. It can advance to the next page and wrap round to the first. When there is one page or none it returns immediately, so pressing it stays as inert as it is today for every entry that already fits.

The first page shown matters as much as the paging. I keep the requirements in table order with the item last, and start on the page that holds the first unmet one. Sorting unmet lines to the top is tempting, but it would reorder the rows of ordinary entries that fit today, and progress would make lines jump around. Starting at the right page gives the same benefit without touching that order. If everything is met, the first page is used.

The player also needs a hint that more exists. When there is more than one page, the title gains a position such as (2/2) after its normal text; with a single page it is exactly the text it has now. I keep the plain title in its own field so that turning a page does not append the position again and again. The position is only digits, so no new text key is needed. I format it with string.Format, since it takes three arguments.

Going back to the first example, the list holds the two met conditions and the item, three entries in all. The page count is (3 + 2 - 1) / 2, which is 2. The first unmet index is 2, so the starting page is 2 / 2 = 1, shown as (2/2). Row 0 carries the item with the value [ff381d]3[ffffff]/5, row 1 is hidden, and SetConditionInfo returns false. One press on the cannot-hire button wraps to (1/2) with both conditions. If the player owns 5, the result is true and the form starts on (1/2).

For three conditions and no known item, the present code throws on the third; the new code lists three entries and splits them into a page of two and a page of one. For five conditions plus an item the count is six and there are three pages. For uniques 5, 0, 7, 0, 0, the two conditions still fill rows 0 and 1 in that order, but an item now follows on a second page. With an empty list the page count is 0, both rows are hidden and the title stays plain.

SetNeedItemInfo is public and takes a row number, so I keep it under the same signature even though SetConditionInfo no longer goes through it. The item evaluation moves into a private method that returns null for an unknown item, and the public method wraps it: it still writes the given row when one exists and still answers true for an unknown item. The one difference is the intended one, that a row number of 2 or more now yields the real state of the item. I do not know of a caller outside this class, but that should still be checked.

Open also needs attention. It already clears the displayed unique and the model path, and the requirement list is the same sort of state. If it survived, a press on the cannot-hire button before the next entry is set would page through the previous hero's requirements. Clearing the list, resetting the page and redrawing hides both rows until SetConditionInfo fills them. UIHeroManagement_Manager sets entries through SetHeroUnlockUnique with a unique and a motion flag, and that entry point is not affected.

A test should pin the returned value separately from the rows: two met conditions with a short item must return false, and the same entry with enough items must return true. It should cover three and five conditions without an exception, an entry with no requirements hiding both rows, and the starting page when the first unmet requirement sits at index 0, 1 and 2. It should also press the cannot-hire button until it wraps, and confirm that entries with one or two requirements keep their row order and plain title.

@@ -10,6 +10,7 @@
  * effect.
  */
 using System;
+using System.Collections.Generic;
 using MelreLix;
 using static MelreLix.TimesUtility;
 using Core.Memory;
@@ -20,8 +21,8 @@
 public class UIHeroManagement_HeroEmployInfo_Renew : UIForm
 {
     /// <summary>
-    /// Number of condition label rows. SetNeedItemInfo writes the item requirement into the first
-    /// free row, so when both rows hold conditions the item line is neither shown nor checked.
+    /// Number of condition label rows, which is also the number of requirements on one page. It
+    /// limits only what is visible at once; every requirement is checked.
     /// </summary>
     private const int MAX_CONDITION = 2;
 
@@ -90,6 +91,37 @@
     /// clicked.
     /// </summary>
     private NrTableHero_Unlock_Info m_HeroUnlockInfo = null;
+
+    /// <summary>
+    /// One hire requirement, either an unlock condition or the needed item, ready for display.
+    /// </summary>
+    private class HireRequirement
+    {
+        public readonly string strText;
+        public readonly string strValue;
+        public readonly bool bComplete;
+
+        public HireRequirement(string _strText, string _strValue, bool _bComplete)
+        {
+            strText = _strText;
+            strValue = _strValue;
+            bComplete = _bComplete;
+        }
+    }
+
+    /// <summary>
+    /// All requirements of the displayed entry: conditions in table order, then the item.
+    /// </summary>
+    private List<HireRequirement> m_listRequirement = new List<HireRequirement>();
+    /// <summary>
+    /// Zero-based page of m_listRequirement shown in the condition rows.
+    /// </summary>
+    private int m_i32RequirementPage = 0;
+    /// <summary>
+    /// Condition title without the page position.
+    /// </summary>
+    private string m_strConditionTitle = string.Empty;
+
     /// <summary>
     /// Model for the displayed hero; replaced in _CompleteDownloadCallback and destroyed in Open
     /// and Close.
@@ -178,7 +210,7 @@
 
 		BindControl< Transform >( m_tfHeroDetail, ref m_tfCondition, "HireConditions_Info" );
 
-		for( int i= 0; i < 2; ++i )
+		for( int i= 0; i < MAX_CONDITION; ++i )
 		{
 			BindControl< UILabel  >( m_tfCondition, ref m_lbCondition[i], StringBuilder.StringFormat("Label_HireConditions0{0}", i + 1));
 			BindControl< UILabel  >( m_tfCondition, ref m_lbConditionValue[i], StringBuilder.StringFormat("Value_HireConditions0{0}", i + 1));
@@ -320,8 +352,21 @@
 		SetBtnHeroGradeActive(5);
 	}
 
+	/// <summary>
+	/// Shows the next page of requirements and wraps to the first one. Does nothing when they all
+	/// fit on one page.
+	/// </summary>
 	public void Btn_CannotHire()
 	{
+		int i32PageCount = GetRequirementPageCount();
+
+		if( i32PageCount <= 1 )
+		{
+			return;
+		}
+
+		m_i32RequirementPage = ( m_i32RequirementPage + 1 ) % i32PageCount;
+		ShowRequirementPage();
 	}
 	/// <summary>
 	/// Always requests the base entry, never a grade tab's entry; SetHeroInfo shows this button
@@ -431,7 +476,8 @@
 	#region UIControll Event Function
 	/// <summary>
 	/// Clears the displayed unique, character kind and model path so the next SetHeroInfo is never
-	/// skipped and the model downloads again. Also hides the tooltip and the unlocked mark and
+	/// skipped and the model downloads again. Also drops the listed requirements, hides the
+	/// condition rows, the tooltip and the unlocked mark and
 	/// selects the first tab, which sets grade 1.
 	/// </summary>
 	public override void Open()
@@ -448,6 +494,10 @@
 		m_i32CharKind = 0;
 
 		_modelPath = string.Empty;
+
+		m_listRequirement.Clear();
+		m_i32RequirementPage = 0;
+		ShowRequirementPage();
 
 		_onClickCloseTooltip();
 		m_spUnlockHero.gameObject.SetActive(false);
@@ -875,26 +925,24 @@
 	}
 
 	/// <summary>
-	/// Fills the condition rows in order and returns true only when each listed condition and the
-	/// needed item are satisfied. Row 0 is always shown, i counts the rows written, and the title
-	/// text key differs for grade 1 or lower.
+	/// Gathers the conditions and the needed item, shows the page with the first unmet one and
+	/// returns true only when all of them are satisfied, whether or not they are on that page. The
+	/// title text key differs for grade 1 or lower.
 	/// </summary>
 	public bool SetConditionInfo(clHeroInfo _HeroInfo, short i16NeedLevel, NrTableHero_Unlock_Info _HeroUnlockInfo, NrTableCharInfo _CharInfo)
 	{
 		if( _CharInfo.iGrade <= 1 )
 		{
-			m_lbConditionTitle.text = NrTSingleton<TableText>.Instance.GetTextByInterface( "1495" );
+			m_strConditionTitle = NrTSingleton<TableText>.Instance.GetTextByInterface( "1495" );
 		}
 		else
 		{
-			m_lbConditionTitle.text = NrTSingleton<TableText>.Instance.GetTextByInterface( "819" );
-		}
-
-		int i = 0;
+			m_strConditionTitle = NrTSingleton<TableText>.Instance.GetTextByInterface( "819" );
+		}
+
 		bool bUnlockRequirement = true;
 
-		m_lbCondition[i].gameObject.SetActive(true);
-		m_lbConditionValue[i].gameObject.SetActive(true);
+		m_listRequirement.Clear();
 
 		short i16ConditionUnique = 0;
 		long i64ConditionValue = 0;
@@ -905,19 +953,10 @@
 		string strValue = string.Empty;
 
 		// Walks the five condition slots; empty slots (unique 0 or less) and uniques missing from
-		// the condition table are skipped. Example with uniques 5, 0, 7, 0, 0: slot 0 fills row 0
-		// and i becomes 1; slot 1 hides row 1; slot 2 fills row 1 again and i becomes 2, leaving
-		// no row for the item.
+		// the condition table are skipped. Example with uniques 5, 0, 7, 0, 0: the list holds
+		// conditions 5 and 7, and a needed item becomes the third entry, on the second page.
 		for( int t = 0; t < 5; ++t )
 		{
-			// Row 1 is hidden when reached before a second condition was written; a later
-			// condition shows it again.
-			if( t < 2 && t >= i && t > 0 )
-			{
-				m_lbCondition[t].gameObject.SetActive(false);
-				m_lbConditionValue[t].gameObject.SetActive(false);
-			}
-
 			if( _HeroUnlockInfo.i16ConditionUnique[t] <= 0 )
 			{
 				continue;
@@ -936,7 +975,7 @@
 			bool bConditionComplete = false;
 
 			// A result of 0 means the condition is met. Any other result makes the entry not
-			// hireable, but the row is still shown with its progress text.
+			// hireable, but the condition is still listed with its progress text.
 			if( User.Instance.IsHeroUnlockConditionComplete(i16ConditionUnique, i64ConditionValue) == 0 )
 			{
 				bConditionComplete = true;
@@ -948,48 +987,137 @@
 			
 			NrTSingleton<TableHero_Unlock_Condition>.Instance.GetHeroUnlockConditionInfoText( i16ConditionUnique, i64ConditionValue, Hero_Unlock_Condition, bConditionComplete, ref strTextKey, ref strValue );
 			
-			m_lbCondition[i].gameObject.SetActive(true);
-			m_lbConditionValue[i].gameObject.SetActive(true);
-			
-			m_lbCondition[i].text = strTextKey;
-			m_lbConditionValue[i].text = strValue;
-			
-			++i;
-		}
-
-		// The item requirement goes into the next free row, i.
-		if( SetNeedItemInfo( _HeroUnlockInfo, i ) == false )
-		{
-			bUnlockRequirement = false;
-		}
+			m_listRequirement.Add( new HireRequirement( strTextKey, strValue, bConditionComplete ) );
+		}
+
+		// The item is the last requirement and counts however many conditions precede it.
+		HireRequirement needItem = GetNeedItemRequirement( _HeroUnlockInfo );
+
+		if( needItem != null )
+		{
+			m_listRequirement.Add( needItem );
+
+			if( needItem.bComplete == false )
+			{
+				bUnlockRequirement = false;
+			}
+		}
+
+		m_i32RequirementPage = GetFirstUnmetPage();
+		ShowRequirementPage();
 
 		return bUnlockRequirement;
 	}
 
 	/// <summary>
-	/// Returns true without checking when both rows are taken or the item is unknown; otherwise it
-	/// compares the owned count with i64NeddItemNum. Example: owning 3 of 5 writes 3 in colour
-	/// ff381d followed by a white /5 and returns false, while owning 5 of 5 writes it all in white
-	/// and returns true.
+	/// Pages needed for all requirements, rounded up; 0 when there are none.
+	/// </summary>
+	private int GetRequirementPageCount()
+	{
+		return ( m_listRequirement.Count + MAX_CONDITION - 1 ) / MAX_CONDITION;
+	}
+
+	/// <summary>
+	/// Page holding the first unmet requirement, or the first page when all are met.
+	/// </summary>
+	private int GetFirstUnmetPage()
+	{
+		for( int i = 0; i < m_listRequirement.Count; ++i )
+		{
+			if( m_listRequirement[i].bComplete == false )
+			{
+				return i / MAX_CONDITION;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the current page into the condition rows and hides the rows it does not fill. The
+	/// title carries the page position only when there is more than one page.
+	/// </summary>
+	private void ShowRequirementPage()
+	{
+		int i32PageCount = GetRequirementPageCount();
+
+		if( i32PageCount > 1 )
+		{
+			m_lbConditionTitle.text = string.Format("{0} ({1}/{2})", m_strConditionTitle, m_i32RequirementPage + 1, i32PageCount);
+		}
+		else
+		{
+			m_lbConditionTitle.text = m_strConditionTitle;
+		}
+
+		int i32First = m_i32RequirementPage * MAX_CONDITION;
+
+		for( int i = 0; i < MAX_CONDITION; ++i )
+		{
+			if( i32First + i < m_listRequirement.Count )
+			{
+				SetRequirementRow( i, m_listRequirement[i32First + i] );
+			}
+			else
+			{
+				SetRequirementRow( i, null );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one requirement in the given row; null hides the row.
+	/// </summary>
+	private void SetRequirementRow(int i32Row, HireRequirement _Requirement)
+	{
+		bool bShow = _Requirement != null;
+
+		m_lbCondition[i32Row].gameObject.SetActive(bShow);
+		m_lbConditionValue[i32Row].gameObject.SetActive(bShow);
+
+		if( bShow )
+		{
+			m_lbCondition[i32Row].text = _Requirement.strText;
+			m_lbConditionValue[i32Row].text = _Requirement.strValue;
+		}
+	}
+
+	/// <summary>
+	/// Writes the item requirement into row i32Count when that row exists and returns whether it
+	/// is met. An unknown item writes nothing and counts as met.
 	/// </summary>
 	public bool SetNeedItemInfo(NrTableHero_Unlock_Info _HeroUnlockInfo, int i32Count)
 	{
+		HireRequirement needItem = GetNeedItemRequirement( _HeroUnlockInfo );
+
+		if( needItem == null )
+		{
+			return true;
+		}
+
+		if( i32Count < MAX_CONDITION )
+		{
+			SetRequirementRow( i32Count, needItem );
+		}
+
+		return needItem.bComplete;
+	}
+
+	/// <summary>
+	/// Compares the owned count with i64NeddItemNum; returns null when the item is unknown.
+	/// Example: owning 3 of 5 gives 3 in colour ff381d followed by a white /5 and is unmet, while
+	/// owning 5 of 5 is all white and met.
+	/// </summary>
+	private HireRequirement GetNeedItemRequirement(NrTableHero_Unlock_Info _HeroUnlockInfo)
+	{
 		bool bUnlockRequirement = true;
 
-		if( i32Count >= 2 )
-		{
-			return bUnlockRequirement;
-		}
-
 		ITEM_INFO item_Info = NrTSingleton<ItemManager>.Instance.GetItemInfo(_HeroUnlockInfo.i32NeedItemUnique);
 
 		if( item_Info == null )
 		{
-			return bUnlockRequirement;
-		}
-
-		m_lbCondition[i32Count].gameObject.SetActive(true);
-		m_lbConditionValue[i32Count].gameObject.SetActive(true);
+			return null;
+		}
 
 		long lHaveItemNum = User.Instance.ItemInventory.GetItemNumByItemTypeItemUnique(item_Info.eItemType, _HeroUnlockInfo.i32NeedItemUnique);
 
@@ -1010,18 +1138,19 @@
 		                                  "num",
 		                                  _HeroUnlockInfo.i64NeddItemNum);
 
-		m_lbCondition[i32Count].text = StringBuilder.StringFormat("[ffffff]{0}",m_strText);
+		string strText = StringBuilder.StringFormat("[ffffff]{0}",m_strText);
+		string strValue = string.Empty;
 
 		if( bUnlockRequirement == true )
 		{
-			m_lbConditionValue[i32Count].text = StringBuilder.StringFormat("[ffffff]{0}/{1}", lHaveItemNum, _HeroUnlockInfo.i64NeddItemNum);
+			strValue = StringBuilder.StringFormat("[ffffff]{0}/{1}", lHaveItemNum, _HeroUnlockInfo.i64NeddItemNum);
 		}
 		else
 		{
-			m_lbConditionValue[i32Count].text = StringBuilder.StringFormat("[ff381d]{0}[ffffff]/{1}", lHaveItemNum, _HeroUnlockInfo.i64NeddItemNum);
-		}
-
-		return bUnlockRequirement;
+			strValue = StringBuilder.StringFormat("[ff381d]{0}[ffffff]/{1}", lHaveItemNum, _HeroUnlockInfo.i64NeddItemNum);
+		}
+
+		return new HireRequirement( strText, strValue, bUnlockRequirement );
 	}
 
 	# region Display Hero
